The OGC test fixture offers exactly one PostGIS point table and one layer on it. A test that needs other points must write its own SQL for the table, repeat the whole layer configuration, and drop the table itself. If it fails before that last step, the table stays in the database, because teardown drops only the fixture's own table. Let a test ask the fixture for an extra published point layer holding rows it chooses, set up like "places", with its table dropped at teardown whatever the test's outcome. The existing "places" data and layer must stay as they are.

Today the fixture knows about a single table. InitializeAsync opens a connection and sends one command that creates the extension, creates the table under the name in Table and inserts A, B and C as literals in the SQL text. Later it registers the layer "places" with its style, protocols and three attribute fields. Nothing in either step can be reused: the rows, the table name and the layer id are all fixed in place.

That matters because one set of three points does not suit every test. I know the OGC tests already build a second table named from fx.Table with "_gaps" on the end, and register and delete layers of their own through the catalog writer. Every test of that sort has to know the column list, the SRID, the store id "pg" and the field definitions, and has to keep them in step with the fixture by hand.

Cleanup is the weaker half. DisposeAsync runs DROP TABLE IF EXISTS for Table and nothing else. A table that a test creates beside it is the test's own responsibility, so an assertion that fails before the test's drop statement leaves that table in the database. Since Table carries a random suffix, a later run picks a different name and never comes across the leftover, so such tables would simply pile up.

I want one public method on the fixture, AddPointLayerAsync, which takes a layer id, a title, an extent and any number of places, and returns the name of the table it made. A place is a small record with Name, Pop, Lon and Lat, which matches the columns the table already has. The id column is serial, so the database keeps numbering rows in the order they are given.

The setup of "places" has to go through the same code, otherwise I would have two descriptions of one table shape. However, InitializeAsync creates the table before the host exists and registers the layer only after the stores and the style, so one combined call does not fit there. I therefore split the work into two private steps, CreatePointTableAsync and PutPointLayerAsync. InitializeAsync calls each at the point where the work happens now, and the public method calls them one after the other.

For the shared data the outcome should be identical. Today A goes in as ST_MakePoint(29, 41) with population 10. With the new code the same row comes from a Place of "A", 10, 29, 41, passed as parameters, and the coordinates arrive as doubles, which is what ST_MakePoint works on anyway. A, B and C still get ids 1, 2 and 3, because the rows are inserted one at a time in array order. The layer keeps its title "Yerler", the "red" default style, SRID 4326 and the same three fields.

I use parameters for the values rather than building literals, because the rows now come from a test and a name with an apostrophe should simply work. A place called "O'Hare" pasted into the present style of SQL text would end the string early and fail to parse; as a parameter it is stored as given. Only the table name is still interpolated, since an identifier cannot be a parameter, and the fixture alone makes that name.

For the extra names I take Table, an underscore and the number of tables made so far. The fixture's own table is the first entry, so the first extra one ends in _1 and the next in _2. Letting the test choose the suffix is tempting, but an unquoted upper-case letter is folded by PostgreSQL while the layer's SourceObject would keep it, and the two could then disagree. A number avoids that, and it does not collide with the "_gaps" name already in use.

Teardown then needs to know every name. CreatePointTableAsync records the table in a list before it sends any SQL, so a table whose inserts fail halfway is still dropped, and one whose CREATE fails is harmless thanks to IF EXISTS. DisposeAsync joins the list into a single statement. After one extra layer, today's code would drop only ogc_places_x and leave its neighbour, whereas the new statement names both ogc_places_x and ogc_places_x_1. With no extra layers the statement is the same as it is now. The drop still comes after Factory is disposed.

I considered returning a disposable object that removes the layer and the table at the end of the test. It would clean up sooner, but it adds another type, and tests already delete their layers through the catalog writer. So the layer stays in the catalog until the test deletes it, and the method's comment has to say so, because a forgotten layer would probably appear in the capabilities documents that later tests in the class read. The comment also warns that a reused id takes over that layer, "places" included, as the call is an upsert.

The extent is an argument rather than a value computed from the points. A single point would give a box of zero width, and an empty list would give no box at all; the caller knows which area the test is about. An empty list of places is allowed and gives a layer over an empty table, which is a useful case in its own right. The list of names is not guarded against parallel use; tests within one class run one after another in xUnit, so I see no need for it.

The file's header comment says that DisposeAsync drops the table, which is no longer the whole story, so it needs to mention the added tables, and the class summary should point to the new method. As for tests, the existing ones on "places" already pin the shared data. A new one worth having adds a layer with a single point, say "D" with 40 at 28.5, 38.5, asks for its features over WFS and expects exactly that one back, then checks that "places" still returns three.

@@ -4,7 +4,8 @@
  * "cascade" HTTP client is routed into that same host's test server and writes a GeoTIFF into the
  * data directory. Only then does it register the data stores, style, layers and users, because
  * these refer to the table, the file and the host's address. DisposeAsync disposes the client and
- * both factories before it drops the table.
+ * both factories before it drops the table, together with the tables of the layers that tests
+ * added through AddPointLayerAsync.
  */
 using MapSystem.Core.Catalog;
 using MapSystem.Core.Domain;
@@ -24,10 +25,23 @@
 /// "places" (A/10 at 29,41; B/20 at 30,40; C/30 at 31,39; red point style), a GeoTIFF layer "dem",
 /// and cascaded WFS/WMS layers pointed at this same server's /wfs and /wms. The "cascade" HTTP
 /// client goes through the in-process test server, and users "editor" (Editor) and "viewer" (Viewer), password "pw", exist.
+/// A test that needs other points adds its own layer with AddPointLayerAsync.
 /// </summary>
 public sealed class OgcFixture : IAsyncLifetime
 {
     public const string Ws = "ows";
+    /// <summary>
+    /// One row of a point table; Lon and Lat are degrees in EPSG:4326.
+    /// </summary>
+    public sealed record Place(string Name, int Pop, double Lon, double Lat);
+    /// <summary>
+    /// The rows of the shared "places" layer.
+    /// </summary>
+    private static readonly Place[] SharedPlaces = [new("A", 10, 29, 41), new("B", 20, 30, 40), new("C", 30, 31, 39)];
+    /// <summary>
+    /// Every table this fixture has made, its own first; DisposeAsync drops them all.
+    /// </summary>
+    private readonly List<string> _tables = [];
     /// <summary>
     /// A random suffix gives each fixture its own table.
     /// </summary>
@@ -41,14 +55,7 @@
 
     public async Task InitializeAsync()
     {
-        await using (var cn = new NpgsqlConnection(TestEnv.Postgres))
-        {
-            await cn.OpenAsync();
-            await using var cmd = new NpgsqlCommand(
-                $"CREATE EXTENSION IF NOT EXISTS postgis; CREATE TABLE {Table} (id serial PRIMARY KEY, name text, pop integer, geom geometry(Point,4326));" +
-                $"INSERT INTO {Table} (name, pop, geom) VALUES ('A', 10, ST_SetSRID(ST_MakePoint(29, 41), 4326)), ('B', 20, ST_SetSRID(ST_MakePoint(30, 40), 4326)), ('C', 30, ST_SetSRID(ST_MakePoint(31, 39), 4326));", cn);
-            await cmd.ExecuteNonQueryAsync();
-        }
+        await CreatePointTableAsync(Table, SharedPlaces);
 
         // host is declared before it is assigned because the handler lambda reads it; that lambda
         // runs only when a cascade client is built, after the assignment.
@@ -78,18 +85,7 @@
         await writer.UpsertDataStoreAsync(Ws, new DataStoreConfig { Id = "cwfs", Kind = DataStoreKind.WfsProxy, ConnectionString = baseUrl + "/wfs" });
         await writer.UpsertDataStoreAsync(Ws, new DataStoreConfig { Id = "cwms", Kind = DataStoreKind.WmsProxy, ConnectionString = baseUrl + "/wms" });
         await writer.UpsertStyleAsync(Ws, new StyleConfig { Id = "red", Title = LocalizedText.Of("tr", "Kırmızı"), Definition = "{\"point\":{\"color\":\"#ff0000\",\"radius\":8}}" });
-        await writer.UpsertLayerAsync(Ws, new LayerConfig
-        {
-            Id = "places", DataStoreId = "pg", SourceObject = Table, GeometryColumn = "geom", GeometryType = "Point", Srid = 4326,
-            Title = LocalizedText.Of("tr", "Yerler"), Extent = extent, Status = LayerStatus.Published, Protocols = ServiceProtocols.All,
-            StyleIds = ["red"], DefaultStyleId = "red",
-            Fields =
-            [
-                new AttributeField { Name = "id", DataType = "int", IsIdentifier = true },
-                new AttributeField { Name = "name", DataType = "string" },
-                new AttributeField { Name = "pop", DataType = "int" },
-            ],
-        });
+        await PutPointLayerAsync("places", "Yerler", Table, extent);
         await writer.UpsertLayerAsync(Ws, new LayerConfig
         {
             Id = "dem", DataStoreId = "tif", Kind = LayerKind.Raster, SourceObject = tif, Title = LocalizedText.Of("tr", "Yükseklik"),
@@ -112,6 +108,60 @@
         await users.UpsertAsync("viewer", "pw", "Viewer");
     }
 
+    /// <summary>
+    /// Adds a published point layer on a new table that holds the given places, with the same
+    /// columns, style and protocols as "places", and returns the table's name. The table is dropped
+    /// with the fixture; the layer stays in the catalog until the test deletes it. An id that is
+    /// already in use, "places" included, is taken over by the new layer.
+    /// </summary>
+    public async Task<string> AddPointLayerAsync(string id, string title, BoundingBox extent, params Place[] places)
+    {
+        // Table itself is the first entry, so the added tables end in _1, _2 and so on.
+        var table = $"{Table}_{_tables.Count}";
+        await CreatePointTableAsync(table, places);
+        await PutPointLayerAsync(id, title, table, extent);
+        return table;
+    }
+
+    private async Task CreatePointTableAsync(string table, Place[] places)
+    {
+        // Noted before any SQL runs, so that a half-filled table is dropped too.
+        _tables.Add(table);
+        await using var cn = new NpgsqlConnection(TestEnv.Postgres);
+        await cn.OpenAsync();
+        await using var create = new NpgsqlCommand(
+            $"CREATE EXTENSION IF NOT EXISTS postgis; CREATE TABLE {table} (id serial PRIMARY KEY, name text, pop integer, geom geometry(Point,4326));", cn);
+        await create.ExecuteNonQueryAsync();
+        // One insert per place keeps the serial ids in the order of the array.
+        foreach (var place in places)
+        {
+            await using var insert = new NpgsqlCommand(
+                $"INSERT INTO {table} (name, pop, geom) VALUES (@name, @pop, ST_SetSRID(ST_MakePoint(@lon, @lat), 4326))", cn);
+            insert.Parameters.AddWithValue("name", place.Name);
+            insert.Parameters.AddWithValue("pop", place.Pop);
+            insert.Parameters.AddWithValue("lon", place.Lon);
+            insert.Parameters.AddWithValue("lat", place.Lat);
+            await insert.ExecuteNonQueryAsync();
+        }
+    }
+
+    private async Task PutPointLayerAsync(string id, string title, string table, BoundingBox extent)
+    {
+        var writer = Host.Services.GetRequiredService<ICatalogWriter>();
+        await writer.UpsertLayerAsync(Ws, new LayerConfig
+        {
+            Id = id, DataStoreId = "pg", SourceObject = table, GeometryColumn = "geom", GeometryType = "Point", Srid = 4326,
+            Title = LocalizedText.Of("tr", title), Extent = extent, Status = LayerStatus.Published, Protocols = ServiceProtocols.All,
+            StyleIds = ["red"], DefaultStyleId = "red",
+            Fields =
+            [
+                new AttributeField { Name = "id", DataType = "int", IsIdentifier = true },
+                new AttributeField { Name = "name", DataType = "string" },
+                new AttributeField { Name = "pop", DataType = "int" },
+            ],
+        });
+    }
+
     public async Task DisposeAsync()
     {
         // Host was made from Factory with WithWebHostBuilder, so it is disposed before Factory.
@@ -120,7 +170,7 @@
         await Factory.DisposeAsync();
         await using var cn = new NpgsqlConnection(TestEnv.Postgres);
         await cn.OpenAsync();
-        await using var cmd = new NpgsqlCommand($"DROP TABLE IF EXISTS {Table}", cn);
+        await using var cmd = new NpgsqlCommand("DROP TABLE IF EXISTS " + string.Join(", ", _tables), cn);
         await cmd.ExecuteNonQueryAsync();
     }
 }
